The converter only handles one value at a time. Limits that belong together, such as a low and high bound, have to be converted in two separate calls, and if one of them fails the pair ends up in two different units with two statuses. Going back from the system unit is worse: the caller gets a bare nullable number with no status, unit or decimal count. We want a low/high pair convertible in both directions as a single outcome: one unit, one status, one decimal count, still ordered low to high. Existing single-value conversions must behave exactly as they do now.

The class converts one double per call. The instance `Convert` takes an input unit, a value and a digit count, asks the unit system for the matching unit, lets `AdjustForPressureRelation` redirect it, and moves on to the conversion. `ConvertBack` does the same lookup for the opposite direction. Neither has any notion of two numbers that belong together, so a caller holding a lower and an upper limit has to make two calls and glue the answers together.

The gluing is where it goes wrong. When no chain joins the units, `Convert` returns the value unchanged in the input unit, marked `Unsupported`. That is sensible for one number, and for a missing chain both limits fail alike. A transform that throws for one limit and not for the other is different: one limit comes back in the input unit and its partner in the output unit. Two numbers in different units are no longer a range, and nothing forces the caller to notice.

The way back is weaker still. `ConvertBack` returns a `double?`, null when no chain joins the units. There is no unit, no status and no adjusted decimal count, and the call to `converter?.Transform(value)` stands directly in the return statement, so whatever it throws reaches the caller. Someone editing limits displayed in the system unit and storing them in the original unit needs more than that.

I want one operation on the pair, available both ways. The core is a static `ConvertRange` taking an explicit input and output unit, because both directions are the same work with the units exchanged. The instance `ConvertRange` passes the given unit and the system unit; `ConvertRangeBack` passes the system unit and the target unit. This mirrors the existing split between an instance `Convert` and a static one, so the naming should hold no surprises.

Inside the core I build the composite converter once and hand it to the existing `Convert` overload that accepts a converter, once per limit. I could call `Transform` directly and write a second try/catch, but then two places would decide what counts as an error. Reusing the overload means a range fails exactly when one of its limits would fail on its own, and the missing chain needs no branch of its own because it arrives as `Unsupported` on both results.

The failure rule is all or nothing. If either status is not `Success`, the pair is returned as it was given, in the input unit, with the incoming digit count. The status comes from the low limit when that one failed, otherwise from the high limit. Returning the half that did convert would recreate the mixed pair I am trying to rule out, and an untouched pair in a known unit can still be displayed.

Take limits of -10 and 50 in degrees Celsius with a system that picks Fahrenheit. Under the present lines that is two calls giving 14 and 122, each with its own unit, status and decimals to compare. Under the new lines one call gives `Low` 14 and `High` 122, one `ValueUnit` of Fahrenheit and `Success`. Feeding 14 and 122 to `ConvertRangeBack` with Celsius as the target returns -10 and 50, within floating-point error.

Order needs a thought as well. A conversion that falls as its input rises turns the lower limit into the upper one. For a reciprocal relation, limits 2 and 4 become 0.5 and 0.25; two separate calls would leave the caller with a low above its high. The new code exchanges them, giving 0.25 and 0.5. I don't know that such a chain exists among the converters today, and it is probably rare, but a method promising a range should not return an inverted one.

The exchange only happens when the caller's own pair was in ascending order. If someone passes a low above the high on purpose, say for a reversed axis, I leave the positions alone, since guessing at intent would be worse than staying literal. NaN in either position makes the comparisons false, so no exchange happens there either. Infinity as an open limit goes through the ordinary transform; under a plain positive scale and offset it stays infinite.

There is a limit to what two end points can say. If a relation is not monotonic across the interval, converting the ends does not give the true extremes in between; a reciprocal over an interval spanning zero is the obvious case. Ordinary scale and offset conversions are unaffected. I accept this, because the class only transforms points and has no knowledge of the shape of a converter.

The lookup of the system unit is currently written out twice, in `Convert` and in `ConvertBack`, each time as `From` followed by `AdjustForPressureRelation`. Two range methods would make it four copies, and a forgotten pressure adjustment in one of them would silently mix gauge and absolute. I move the two steps into a private `GetSystemUnit` and have all four methods use it. The order of the calls is the same, so `Convert` and `ConvertBack` pick the same unit as before.

I considered changing `ConvertBack` itself to return a `Result`, which would make it symmetrical. Its `double?` return type is public, and code elsewhere probably relies on null meaning that no conversion exists, so it stays. Similarly I do not stretch `Result` to hold two values: callers such as the envelope view test its `Status` and treat it as a single number. A separate `RangeResult` that reuses `StatusCode` keeps those meanings clean.

Equal units are handled first and return the pair unchanged with `Success`, in line with the equality check that follows the lookup in `Convert`. The decimal count on success is taken from the low result; both results come from the same converter and the same incoming digits, so they agree. On the way back the digit count describes the limits as they stand in the system unit, which is worth a comment because the parameter name alone does not say so.

Tests should pin down the Celsius pair in both directions, equal units, and a pair with no chain, expecting the original limits, the input unit and `Unsupported`. For `ConvertRangeBack` that input unit is the system unit, not the target, and deserves its own assertion. A non-differential pressure pair under an absolute override should report the system's absolute unit. A converter that throws for only one limit, if one can be built, should give `Error` with both limits untouched. Finally, single-value results should be compared before and after, as the shared lookup is the only thing that touches them.

@@ -4,7 +4,9 @@
  * unit system for the output unit. AdjustForPressureRelation may then swap a non-differential
  * pressure unit for the system's absolute or gauge unit. The pair then goes to StaticConverters
  * and the static Convert overloads. ConvertBack uses the same unit lookup but converts from the
- * system unit back to the given one.
+ * system unit back to the given one. ConvertRange and ConvertRangeBack do the same for a low and
+ * a high limit that belong together: both limits always share one unit, one status and one
+ * decimal count, and a pair that cannot be converted as a whole is returned as it was given.
  */
 using System;
 
@@ -30,10 +32,7 @@
 
         public Result Convert(ConvertibleUnit inputUnit, double value, int significantDigits)
         {
-            var calculatedOutputUnit = _unitSystem.UnitSystemConverter.From(inputUnit);
-
-            // The override applies to the unit the system picked, not to the input unit.
-            calculatedOutputUnit = AdjustForPressureRelation(calculatedOutputUnit);
+            var calculatedOutputUnit = GetSystemUnit(inputUnit);
 
             if (inputUnit == calculatedOutputUnit)
             {
@@ -54,9 +53,7 @@
         public double? ConvertBack(ConvertibleUnit targetUnit, double value)
         {
             // The value is taken to be in this system unit and is converted back into targetUnit.
-            var calculatedInputUnit = _unitSystem.UnitSystemConverter.From(targetUnit);
-
-            calculatedInputUnit = AdjustForPressureRelation(calculatedInputUnit);
+            var calculatedInputUnit = GetSystemUnit(targetUnit);
 
             if (targetUnit == calculatedInputUnit)
             {
@@ -69,6 +66,31 @@
             return converter?.Transform(value);
         }
 
+        /// <summary>
+        /// Converts a pair of limits from inputUnit to the matching unit of the unit system.
+        /// </summary>
+        public RangeResult ConvertRange(ConvertibleUnit inputUnit, double low, double high, int significantDigits)
+        {
+            return ConvertRange(inputUnit, GetSystemUnit(inputUnit), low, high, significantDigits);
+        }
+
+        /// <summary>
+        /// Converts a pair of limits given in the system unit back into targetUnit. Unlike
+        /// ConvertBack, a missing chain or a throwing transform is reported through Status, and
+        /// the limits then stay in the system unit.
+        /// </summary>
+        public RangeResult ConvertRangeBack(ConvertibleUnit targetUnit, double low, double high, int significantDigits)
+        {
+            // significantDigits is the decimal count of the limits in the system unit.
+            return ConvertRange(GetSystemUnit(targetUnit), targetUnit, low, high, significantDigits);
+        }
+
+        private ConvertibleUnit GetSystemUnit(ConvertibleUnit unit)
+        {
+            // The override applies to the unit the system picked, not to the given unit.
+            return AdjustForPressureRelation(_unitSystem.UnitSystemConverter.From(unit));
+        }
+
         public static Result Convert(ConvertibleUnit inputUnit, ConvertibleUnit outputUnit, double value, int significantDigits)
         {
             if (inputUnit == outputUnit)
@@ -85,6 +107,54 @@
             var converter = StaticConverters.CreateCompositeConverter(inputUnit, outputUnit);
 
             return Convert(inputUnit, outputUnit, converter, value, significantDigits);
+        }
+
+        public static RangeResult ConvertRange(ConvertibleUnit inputUnit, ConvertibleUnit outputUnit, double low, double high, int significantDigits)
+        {
+            if (inputUnit == outputUnit)
+            {
+                return new RangeResult
+                {
+                    Decimals = significantDigits,
+                    Status = StatusCode.Success,
+                    ValueUnit = inputUnit,
+                    Low = low,
+                    High = high
+                };
+            }
+
+            var converter = StaticConverters.CreateCompositeConverter(inputUnit, outputUnit);
+
+            var lowResult = Convert(inputUnit, outputUnit, converter, low, significantDigits);
+            var highResult = Convert(inputUnit, outputUnit, converter, high, significantDigits);
+
+            // A single failed limit fails the pair, so the limits never end up in different units.
+            var status = lowResult.Status != StatusCode.Success ? lowResult.Status : highResult.Status;
+
+            if (status != StatusCode.Success)
+            {
+                return new RangeResult
+                {
+                    Decimals = significantDigits,
+                    Status = status,
+                    ValueUnit = inputUnit,
+                    Low = low,
+                    High = high
+                };
+            }
+
+            // A conversion that falls as its input rises turns the lower limit into the upper one.
+            var isReversed = low < high && lowResult.Value > highResult.Value;
+
+            return new RangeResult
+            {
+                // Depends only on the converter and significantDigits, so both limits agree.
+                Decimals = lowResult.Decimals,
+                Status = StatusCode.Success,
+                ValueUnit = outputUnit,
+                Low = isReversed ? highResult.Value : lowResult.Value,
+                High = isReversed ? lowResult.Value : highResult.Value
+            };
         }
 
         public static Result Convert(ConvertibleUnit inputUnit, ConvertibleUnit outputUnit, UnitToUnitConversionValue? converter, double value, int significantDigits)
@@ -163,6 +233,22 @@
             public StatusCode Status;
         }
 
+        public struct RangeResult
+        {
+            public double Low;
+            public double High;
+            /// <summary>
+            /// The decimal count that applies to both limits.
+            /// </summary>
+            public int Decimals;
+            /// <summary>
+            /// The unit both limits are in: the output unit on success, the input unit on Error
+            /// or Unsupported.
+            /// </summary>
+            public ConvertibleUnit ValueUnit;
+            public StatusCode Status;
+        }
+
         public enum StatusCode
         {
             Success = 0,
